The tag filter on activity lists can only narrow to activities tagged into the named lists. There is no way to ask for everything except what a list holds, so a busy list cannot be kept out of a feed. Let an entry in `tagIds` start with "-" to leave out activities tagged into that list, alone or alongside ordinary entries. Values without "-" must give the same results as today.

The tag filter splits `tagIds` on commas, trims each entry, parses it as a Guid and keeps an activity when it is tagged into any of the named lists. It has one meaning only, inclusion. A reader who wants a feed without one noisy list would have to name every other list, and even that would lose the activities that carry no tag. A value such as "-A", where A stands for a list id, does not help either: the whole entry goes to `Guid.Parse`, which throws.

I extend the entry syntax instead of adding another parameter. The exclusion belongs to the same concept as the inclusion, and the string already reaches this filter, so no signature has to move. It also costs existing callers nothing: a Guid never begins with a dash in the forms `Guid.Parse` accepts, so no value that works now changes meaning. Both halves need the same lookup from list ids to activity ids, so that becomes one small helper, and the filter block only decides what to do with the resulting sets.

The delicate part is when the inclusion test applies. If the string holds only exclusions, it has to be skipped, because testing against an empty set would reject everything. But a string like "," passes the whitespace check, yields no entries, and today lets nothing through because the tagged set is empty. I keep that result by running the inclusion test when there are included ids or when there are no excluded ones. When an activity is in both an included and an excluded list, exclusion wins, so "A, -A" returns nothing. An excluded id that matches no list drops nothing. A bare "-" still throws, since an empty string is not a Guid.

Take three activities: one tagged into A, one into both A and B, and one untagged. With "A" the first two pass, now and afterwards. With "A, -B" the present lines throw on the second entry; the new ones return only the first activity. With "-B" they also throw today, and afterwards the first and the untagged activity pass. Both tests sit ahead of the ordering switch, so an excluded activity is gone before any sorting happens.

A test should pin those three inputs down, plus "," returning nothing and an entry with spaces around it, such as " -B ", which is trimmed before the dash is checked. It should also confirm that a malformed id after the dash still throws and is not silently ignored. The cost is one extra list query, and only when a value mixes both kinds of entry. The comment describing the format has to explain the dash, because its present statement that any entry that is not a Guid throws would no longer hold.

@@ -80,6 +80,14 @@
 		}
 
 		/// <summary>
+		/// The ids of the activities tagged into at least one of the lists.
+		/// </summary>
+		private HashSet<Guid> getActivityIdsTaggedInto(IEnumerable<Guid> listIds)
+		{
+			return new HashSet<Guid>(Lists.Find(Query.In("listId", listIds.ToBsonArray())).SelectMany(getListActivityIds));
+		}
+
+		/// <summary>
 		/// Applies the view, question, task and tag filters and the order to activities, newest
 		/// first, then takes pageSize of them from row index afterRowIndex.
 		/// </summary>
@@ -130,12 +138,28 @@
 			if (!string.IsNullOrWhiteSpace(tagIds))
 			{
 				// tagIds is a comma-separated list of list ids. For example "A, B," yields A and B
-				// after empty entries are dropped and the rest trimmed. An entry that is not a
-				// Guid makes Guid.Parse throw.
-				var listIds = tagIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => Guid.Parse(x.Trim())).ToBsonArray();
-				// An activity passes when it is tagged into any of the named lists.
-				var tagged = new HashSet<Guid>(Lists.Find(Query.In("listId", listIds)).SelectMany(getListActivityIds));
-				docs = docs.Where(x => tagged.Contains(x["activityId"].AsGuid));
+				// after empty entries are dropped and the rest trimmed. A leading "-" excludes a
+				// list, so "A, -B" means tagged into A and not into B. An entry that is not a Guid,
+				// apart from that "-", makes Guid.Parse throw.
+				var entries = tagIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
+				var included = entries.Where(x => !x.StartsWith("-", StringComparison.Ordinal)).Select(x => Guid.Parse(x)).ToList();
+				var excluded = entries.Where(x => x.StartsWith("-", StringComparison.Ordinal)).Select(x => Guid.Parse(x.Substring(1))).ToList();
+
+				// An activity passes when it is tagged into any of the included lists. With only
+				// exclusions this test is skipped, so untagged activities pass too. With no ids at
+				// all, as in ",", it still runs and lets nothing through.
+				if (included.Count > 0 || excluded.Count == 0)
+				{
+					var tagged = getActivityIdsTaggedInto(included);
+					docs = docs.Where(x => tagged.Contains(x["activityId"].AsGuid));
+				}
+
+				// Exclusion wins when an activity is tagged into lists of both kinds.
+				if (excluded.Count > 0)
+				{
+					var unwanted = getActivityIdsTaggedInto(excluded);
+					docs = docs.Where(x => !unwanted.Contains(x["activityId"].AsGuid));
+				}
 			}
 
 			switch (order)
